In the reports dialog the only way to remove reports is to click the Remove button. Pressing Delete on the selected rows in the list does nothing, which feels wrong in a list that allows several rows to be selected. The Delete key should remove the selected reports exactly as the button does. It must not work while the Remove button is disabled.

Today the dialog raises DeleteSelectedReports from one place only, simpleButtonRemove_Click. That handler checks the event for null and invokes it. The tree list is wired for DoubleClick and SelectionChanged, and for no key events. A user who selects several rows and presses Delete gets nothing from this code, even though MultiSelect is on and the list is plainly meant for picking reports to open or remove. The listener, the presenter's OnDeleteSelectedReports, already does the real work by calling back into GetSelectedReports. So the gap is only the missing trigger.

I want the key to be an exact stand-in for the button, not a second path with its own rules. The dialog never enables or disables its buttons itself. The presenter drives that through EnableRemoveReportControl, probably from OnSelectionChanged. If the key raised DeleteSelectedReports unconditionally, it could fire in a state where the presenter has disabled removal on purpose, for example with nothing selected. So the new KeyDown handler first checks simpleButtonRemove.Enabled. It then calls simpleButtonRemove_Click directly, so the null check and the invocation stay in one place. I prefer that to duplicating the invoke, and to calling PerformClick-style helpers on the button, which would bring in behaviour I do not control.

Only a bare Delete counts. The handler returns early unless KeyCode is Keys.Delete and Modifiers is Keys.None, so Shift+Delete and Ctrl+Delete keep whatever meaning the tree list gives them. When the key is acted on, I set Handled and SuppressKeyPress so the tree list does not also process it. I leave Enter alone. It is the dialog's AcceptButton through simpleButtonClose, and the form probably consumes it before the tree list's KeyDown sees it, so giving it an open meaning here would not work reliably and would change how the dialog closes. The subscription goes into InitializeComponent next to the DoubleClick hookup, in the same designer style with an explicit KeyEventHandler. KeyEventArgs and Keys come from System.Windows.Forms, which is already imported.

Two examples. With two rows selected and the presenter having enabled the Remove button, pressing Delete today raises no event. With the new handler, DeleteSelectedReports is raised once, and the presenter's GetSelectedReports call returns the two Tag values. With the Remove button disabled, pressing Delete raises nothing, both today and afterwards. Shift+Delete with the button enabled also raises nothing, both today and afterwards. Nothing about the existing events, their signatures or the order of the tree list's other handlers changes. The MainForm wiring keeps compiling and gets the same subscriptions.

A test should show the state of the button deciding the outcome. Delete with the button enabled raises DeleteSelectedReports exactly once. Delete with it disabled raises nothing. Delete with a modifier raises nothing. Delete with the button enabled but no subscriber neither throws nor raises anything, because it goes through the same null check as the click.

@@ -131,6 +131,26 @@
             }
         }
 
+        /// <summary>
+        /// Lets the Delete key do what the remove button does, but only while that button is
+        /// enabled, so the listener's button state also decides whether the key works.
+        /// </summary>
+        private void treeListReports_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Delete || e.Modifiers != Keys.None)
+            {
+                return;
+            }
+            if (!simpleButtonRemove.Enabled)
+            {
+                return;
+            }
+            // Reuse the button's handler so the key and the click raise the same event.
+            simpleButtonRemove_Click(simpleButtonRemove, EventArgs.Empty);
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+        }
+
         private void treeListReports_SelectionChanged(object sender, EventArgs e)
         {
             SelectionChanged?.Invoke();
@@ -236,6 +256,7 @@
             this.treeListReports.OptionsView.ShowRoot = false;
             this.treeListReports.OptionsView.ShowVertLines = false;
             this.treeListReports.DoubleClick += new System.EventHandler(this.treeListReports_DoubleClick);
+            this.treeListReports.KeyDown += new System.Windows.Forms.KeyEventHandler(this.treeListReports_KeyDown);
             this.treeListReports.SelectionChanged += new System.EventHandler(this.treeListReports_SelectionChanged);
             // 
             // reportsColumn
